Only the failed-download test guards against a round that never ends. It runs the round on its own thread, waits ten seconds, then sets Stop. Every other test calls ReportAndCheckStart directly, so a hang in any of them blocks the whole run. The guard itself is written inline and is not reusable. An exception thrown on its worker thread would take down the test process rather than fail one test. The path of the partial copy in iosdltmp is also rebuilt by hand in three tests. Every round should get the same timeout and clean failure, written in one place.

Each test here runs one or two rounds of Wrapper.ReportAndCheckStart and then inspects the server's request log and the files under Home and Dmg. Three of the four tests call the round directly on the test thread: the relative and absolute dmg-folder cases, both partial-download cases, and the already-held image case. Only FailedDownloadEndsTheRoundAndTheNextRoundAsksAgain protects itself. It starts a Thread, joins with a 10000 ms limit and records whether the join succeeded. It sets Wrapper.Stop, joins again without a limit, clears Stop, and asserts at the end that the first join succeeded. The comment explains the point: a hang fails the test after 10 seconds instead of blocking the run.

That reasoning applies to every round in this file, not only the failing one. A resumed download that never returns in the 206 case hangs the run just as badly as a failed download that keeps retrying. The same is true of a 416 answer that the round mishandles. The guard is also fragile. If ReportAndCheckStart throws on the worker thread, nothing catches it. In .NET an unhandled exception on a background thread ends the process, so one bad round would kill the whole test run instead of failing one test.

I want a single private helper that runs one round the guarded way and returns its result. It belongs next to AssertKeptWithTheBiggestImageExtracted. The worker body wraps the call in try/catch and stores any exception with ExceptionDispatchInfo.Capture. After the joins, the helper rethrows on the test thread with the original stack trace. That needs a using for System.Runtime.ExceptionServices. The helper keeps the existing order: timed join, set Stop, unbounded join, clear Stop. Then it asserts that the round ended, with a message naming the 10 seconds, and returns the result. When the round finishes normally, Stop is set and cleared after the thread is done, so it has no effect.

An alternative is to keep direct calls everywhere and only tidy the failing test. That leaves the other rounds unguarded, and the guard's logic written once inline where no other test can reuse it. Another option is a timeout attribute from the test framework. The file does not use one, and it would not set Stop or let the thread end before cleanup. The current code deliberately does both.

The failing test changes the most. Its first round becomes int result = RunRound(). The request count is still taken before the second round, and the folder in the way is still deleted before it. The second round becomes Assert.Equal(0, RunRound()). The separate ended flag and Assert.True(ended) disappear because the helper checks the same condition itself, so that check is moved, not dropped.

Take the existing case with a folder at iosdltmp/Ipsw. The first round asks once, gives up, and returns -1, so result is -1 and requests is 1. The second round returns 0 and the ipsw is kept. That holds in both versions. For a round that hangs, the old failing test waited 10000 ms, set Stop, and later failed on Assert.True(ended). The new helper fails right after the second join, before the later rounds run. In the other tests a hang used to block forever and now fails after 10 seconds.

One edge case is the relative dmg folder. The test sets Environment.CurrentDirectory to Home before the round and restores it in finally. The current directory is process-wide, so the worker thread sees Home as well. Calling the helper inside the existing try keeps the restore in finally, including when the helper's assertion throws. Another edge case is the failed test hanging. Its folder is then left in place because the assertion throws before Directory.Delete. The base class probably removes Home afterwards anyway, and Stop has been cleared, so later tests start clean.

The second duplication is the partial copy's path, Path.Combine(Home, "iosdltmp", Ipsw). It is written out in the dmg-folder test's Assert.False, the partial-download setup, and the failed-download setup. A read-only TmpIpsw property names it once. The partial-download test creates the parent folder with Path.GetDirectoryName(TmpIpsw), so the folder and the file cannot drift apart. Inside AssertKeptWithTheBiggestImageExtracted, the kept ipsw's path is computed twice. A local variable removes that repetition without changing either EntrySize check.

No assertion is weakened. Every status code, request count and file size stays exactly as it is. 206 and 416 are still read from the single GET, and the already-held case still expects no get_ipsw POST and no GET. What the tests gain is a bounded run time for every round and a proper test failure, instead of a crashed run, when a round throws.

Comments need a small amount of care. The timeout explanation moves from the failing test into the helper's summary. The comment about counting requests before the second round still holds and stays. The file header and the class summary still describe the setup correctly and need no change.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -22,13 +23,50 @@
             ServeFile("dmg_size.json", "{\"" + Ipsw + "\": {\"dmg\": \"big.dmg\", \"size\": 3000}}");
         }
 
+        /// <summary>
+        /// Where a round keeps its partial copy of the ipsw while it downloads.
+        /// </summary>
+        private string TmpIpsw => Path.Combine(Home, "iosdltmp", Ipsw);
+
+        /// <summary>
+        /// Runs one round on its own thread, so that a hang fails the test after 10 seconds
+        /// instead of blocking the run. Stop ends the round either way, and is cleared again
+        /// before the next round. An exception from the round is rethrown here, where it fails
+        /// the test instead of the whole run.
+        /// </summary>
+        private int RunRound()
+        {
+            int result = 0;
+            ExceptionDispatchInfo failure = null;
+            Thread work = new Thread(() =>
+            {
+                try
+                {
+                    result = Wrapper.ReportAndCheckStart();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            work.Start();
+            bool ended = work.Join(10000);
+            Wrapper.Stop = true;
+            work.Join();
+            Wrapper.Stop = false;
+            failure?.Throw();
+            Assert.True(ended, "The round did not end within 10 seconds.");
+            return result;
+        }
+
         private void AssertKeptWithTheBiggestImageExtracted()
         {
             // Kept means three things: big.dmg is extracted at full size into the dmg folder, its
             // entry in the kept ipsw is cut to 1 byte, and small.dmg keeps its 1000 bytes.
+            string kept = Path.Combine(Dmg, Ipsw);
             Assert.Equal(3000, new FileInfo(Path.Combine(Dmg, "big.dmg")).Length);
-            Assert.Equal(1, EntrySize(Path.Combine(Dmg, Ipsw), "big.dmg"));
-            Assert.Equal(1000, EntrySize(Path.Combine(Dmg, Ipsw), "small.dmg"));
+            Assert.Equal(1, EntrySize(kept, "big.dmg"));
+            Assert.Equal(1000, EntrySize(kept, "small.dmg"));
         }
 
         [Theory]
@@ -45,7 +83,7 @@
             }
             try
             {
-                Assert.Equal(0, Wrapper.ReportAndCheckStart());
+                Assert.Equal(0, RunRound());
             }
             finally
             {
@@ -56,7 +94,7 @@
 
             AssertKeptWithTheBiggestImageExtracted();
             // The partial copy in iosdltmp is gone once the ipsw is kept.
-            Assert.False(File.Exists(Path.Combine(Home, "iosdltmp", Ipsw)));
+            Assert.False(File.Exists(TmpIpsw));
             Assert.Contains(Requests("POST /api/had_firmwares/ 200"), r => r.Contains("\"had_firmware_ids\":[\"" + Ipsw + "\"]"));
             // The last progress report is 100 with finished set.
             Assert.Contains(Requests("POST /api/update_progress/ 200"), r => r.EndsWith("\"progress\":100,\"finished\":1}"));
@@ -68,13 +106,13 @@
         public void PartialDownloadIsCompletedAndACompleteOneIsOnlyExtracted(bool complete, string status)
         {
             byte[] ipsw = File.ReadAllBytes(Path.Combine(Root, Ipsw));
-            Directory.CreateDirectory(Path.Combine(Home, "iosdltmp"));
+            Directory.CreateDirectory(Path.GetDirectoryName(TmpIpsw));
             // A complete file makes the ranged GET start at its end, so the server answers 416 and
             // the file is only extracted. Half a file makes the GET resume from the midpoint,
             // which gets 206.
-            File.WriteAllBytes(Path.Combine(Home, "iosdltmp", Ipsw), complete ? ipsw : ipsw.Take(ipsw.Length / 2).ToArray());
+            File.WriteAllBytes(TmpIpsw, complete ? ipsw : ipsw.Take(ipsw.Length / 2).ToArray());
 
-            Assert.Equal(0, Wrapper.ReportAndCheckStart());
+            Assert.Equal(0, RunRound());
 
             // A single GET shows the download resumed instead of starting over.
             Assert.Equal(status, Requests("GET /" + Ipsw).Single().Split(' ')[2]);
@@ -87,7 +125,7 @@
             // A file with the name and size given in dmg_size.json counts as held.
             File.WriteAllBytes(Path.Combine(Dmg, "big.dmg"), new byte[3000]);
 
-            Assert.Equal(0, Wrapper.ReportAndCheckStart());
+            Assert.Equal(0, RunRound());
 
             Assert.Empty(Requests("POST /api/get_ipsw/"));
             Assert.Empty(Requests("GET /" + Ipsw));
@@ -97,25 +135,16 @@
         public void FailedDownloadEndsTheRoundAndTheNextRoundAsksAgain()
         {
             // A folder where the download goes makes it fail.
-            string inTheWay = Directory.CreateDirectory(Path.Combine(Home, "iosdltmp", Ipsw)).FullName;
-            int result = 0;
-            Thread work = new Thread(() => result = Wrapper.ReportAndCheckStart());
-            work.Start();
-            // The round runs on its own thread so that a hang fails the test after 10 seconds
-            // instead of blocking the run. Stop ends the round either way before cleanup.
-            bool ended = work.Join(10000);
-            Wrapper.Stop = true;
-            work.Join();
+            string inTheWay = Directory.CreateDirectory(TmpIpsw).FullName;
+            int result = RunRound();
             // Counted before the second round: one request means the failed round asked once and
             // then gave up with -1.
             int requests = Requests("POST /api/get_ipsw/").Length;
-            Wrapper.Stop = false;
             Directory.Delete(inTheWay);
 
             // With the folder gone, the next round asks again and completes.
-            Assert.Equal(0, Wrapper.ReportAndCheckStart());
+            Assert.Equal(0, RunRound());
 
-            Assert.True(ended);
             Assert.Equal(-1, result);
             Assert.Equal(1, requests);
             AssertKeptWithTheBiggestImageExtracted();
